Reading SPC query results always loads every row the SQL returns into memory, even when a caller only wants to show the first part of a large result. Let callers of the repository class ask for at most a given number of rows, without rewriting their SQL. Full reads must keep working as they do today.

GetSpcQueryResults hands the SQL text and parameters to Dapper's Query with object as the type and returns what comes back. Query buffers by default, so the complete result is in a list before the caller sees the first row. The columns are whatever the SQL selects and nothing here bounds the number of rows, so a wide statement over many measurements costs its full size in memory. A caller who applies Take afterwards saves nothing, because the rows have already been read.

I want a limit that acts during the read. Adding TOP or a similar clause is the obvious alternative, but the class comment says the repository builds no SQL, and wrapping arbitrary text that may carry its own ordering or common table expressions is fragile. An overload with a maxRows argument can instead run the same statement unbuffered, take the rows it needs and stop. I finish with ToList, because a lazy unbuffered sequence would keep the reader open on the unit of work's connection until the caller has enumerated it, and would run the statement again on a second enumeration.

Suppose a statement yields 50000 rows. The present method gives 50000 row objects, and it still does. With maxRows at 100 the overload gives the first 100 in the order the database sends them, and the rest never become objects. A statement yielding 30 rows gives all 30. A maxRows of zero or less gives an empty list, since that is how Take treats it. Which rows come first is only stable if the SQL orders them, and the server may still do much of the work for the full statement, so this mainly saves reading and memory.

The two-argument signature stays, so existing calls bind as before. The container registers SpcQueryRepository<object> as ISpcQueryRepository<object>, so consumers that hold the interface can use the limit only once the interface declares it too; that is a separate follow-up, and until then the overload is available on the class itself. A test should pin down a result longer than the limit, one shorter, a limit of zero, and a second query on the same connection straight after a limited read.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Every method runs the SQL text it is given on the unit of work's connection. The
-		/// repository builds no SQL and leaves connection state to the unit of work.
+		/// repository builds no SQL and leaves connection state to the unit of work. A row limit
+		/// is applied while the rows are read, never by changing the SQL text.
 		/// </summary>
 		private readonly ISpcQueryUnitOfWork _spcQueryUnitOfWork;
 
@@ -256,5 +257,21 @@
 			// whatever columns the SQL selects, read by name.
 			return _spcQueryUnitOfWork.Connection.Query<object>(sqlQuery, parameters);
 		}
+
+		/// <summary>
+		/// Gets the first results, up to a maximum number of rows
+		/// </summary>
+		/// <param name="sqlQuery">sqlQuery</param>
+		/// <param name="parameters">parameters</param>
+		/// <param name="maxRows">Maximum number of rows; zero or less gives no rows</param>
+		/// <returns>Results, in the order the SQL returns them</returns>
+		public IEnumerable<object> GetSpcQueryResults(string sqlQuery, object parameters, int maxRows)
+		{
+			// Unbuffered, so that reading stops at the limit. ToList completes the read here and
+			// leaves no open reader on the shared connection.
+			return _spcQueryUnitOfWork.Connection.Query<object>(sqlQuery, parameters, buffered: false)
+				.Take(maxRows)
+				.ToList();
+		}
 	}
 }
